When the joystick stops responding while the operator is moving a camera, nothing tells the camera to stop, so a pan, zoom, focus or rotation can run on with nobody in control. The same happens when the joystick is disconnected on purpose in mid-movement. Listeners are also told about the loss unevenly: some losses are never announced, while others are announced again on every poll. Any movement still running should be stopped when the joystick is lost or disconnected, and each loss should be announced once. Movement should resume normally if the joystick comes back.

The tick has three ways of finding the joystick gone, and they disagree. If _dxJoystick is null, or if Acquire or Poll reports a failure, it sets IsConnected to false and returns without raising anything. If something throws, the catch block sets IsConnected to false and raises JoystickDisconnected. None of the three stops a movement that was already announced. Disconnect has the same gap: it stops the timer, clears IsConnected and raises its event, but a camera that is still moving gets no stop.

That matters because movement here works by start and stop. FireRotation goes out when the dial value changes, and FireRotationStopped only when a later reading is back at 0. A lens button is announced on the press, and FireStop follows on the release. Both stops depend on a later successful reading. Once readings end, the stop never comes. The client subscribes to PtzStop, PtzRotationStopped and JoystickDisconnected, so the channels it needs already exist and only have to be used.

Take a dial at 40. The tick calls FireRotation with 40 and stores 40 in _xRotate. On the next tick Acquire fails: today IsConnected becomes false, the method returns, and the listener still believes in a rotation at 40. With the new handling the same tick raises PtzRotationStopped, sets _xRotate to 0, clears IsConnected and raises JoystickDisconnected. For the repeated announcements, take three ticks in a row that throw. Today the catch block raises JoystickDisconnected three times; afterwards the first one raises it, and the other two find IsConnected already false and stay quiet.

I want all three paths to go through one routine, HandleConnectionLost, so that they cannot drift apart again. It stops movement first, then checks IsConnected, then clears it and raises the event. Stopping comes before the announcement because a listener may well drop its camera when it hears of the loss. It also comes before the IsConnected check on purpose: a tick can announce a movement and then fail in a later listener while IsConnected is still false, and that movement needs stopping too. When nothing is running the extra call does nothing.

To know what is running I need more than _ptzStarted, which probably covers only the stick itself. I add one flag for lens buttons and one for rotation. It is tempting to infer rotation from _xRotate being non-zero, but that field holds the last reading and probably gets its first value when the joystick connects. An axis that rests away from 0 would then look like a rotation, and a loss would send a stop for something that never started. A flag set right after FireRotation avoids that.

For lens buttons I could search previousState for held buttons instead. But a held button would stay in that state through the whole outage, so every lost tick would send another stop. A flag that is cleared once the stop is delivered is simpler. It is set on a press in the ZoomIn to FofcusNear range and cleared on a release in the same range. If two lens buttons are held, the first release already sends a stop today, so clearing the flag at that point matches what the camera has been told.

Listener failures need care. If the stop listener is itself what threw, calling it again from the catch block without protection would let the exception escape the tick, which does not happen on that path today. StopMotion therefore swallows the exception, as the tick's own catch already does. Each flag is cleared only after its event returns, so a stop that was refused is tried again on the next lost tick. The cost is that a refused FireStop also postpones the rotation stop to that later attempt. I accept this, since both probably go to the same camera and would fail together.

Coming back should feel normal. Resetting _xRotate to 0 when a rotation is stopped means a dial still held at 40 counts as a change and starts the rotation again; if I left 40 there, the comparison would see no difference and the dial would appear dead until it was moved. If the dial was centred during the outage, nothing further is sent. A lens button held throughout does not restart until it is pressed again, because previousState still shows it as down. Releasing it during the outage yields one extra stop on return, which is harmless and already happens today.

In Disconnect the stop goes between halting the timer and clearing IsConnected. Its JoystickDisconnected event stays unconditional, because a deliberate disconnect is announced today whatever the state, and callers may count on that. One visible consequence remains: a brief failure of Acquire or Poll that used to pass in silence now produces a stop and a disconnected event. That is right for a control that may have lost its operator, but the client's disconnect handler should be checked to make sure it copes with short interruptions.

Tests should pin down the order and the counts: one stop, then one disconnected event, for a loss during a stick movement, during a held lens button and during a rotation. They should also cover several lost ticks in a row giving a single announcement, a loss at rest giving no stop at all, a stop listener that throws once and is called again, and a rotation that resumes after the joystick returns with the dial still turned.

@@ -27,6 +27,8 @@
         private const int PollIntervalInMs = 15;
         private const int ZoomThreadhold = 8;
         private bool _ptzStarted;
+        private bool _lensStarted;
+        private bool _rotationStarted;
         /// <summary>
         /// These names match the exact names in ParseModel. NSI devices are recognised there by a
         /// name prefix instead.
@@ -97,6 +99,9 @@
             if (_timer != null)
                 _timer.Stop();
 
+            // No further tick will see the stick or a button being released
+            StopMotion();
+
             // Notify listeners
             joystick.IsConnected = false;
             FireJoystickDisconnected(joystick);
@@ -160,14 +165,14 @@
                 // then we are going to stop
                 if (_dxJoystick == null)
                 {
-                    _joyStick.IsConnected = false;
+                    HandleConnectionLost();
                     return;
                 }
 
                 // Check to see if we are still connected
                 if (_dxJoystick.Acquire().IsFailure || _dxJoystick.Poll().IsFailure)
                 {
-                    _joyStick.IsConnected = false;
+                    HandleConnectionLost();
                     return;
                 }
 
@@ -183,13 +188,53 @@
             }
             catch (Exception)
             {
-                _joyStick.IsConnected = false;
-                FireJoystickDisconnected(_joyStick);
+                HandleConnectionLost();
             }
             finally
             {
                 _dxJoystick.Unacquire();
                 _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops any running movement and reports the loss of the joystick once, however many
+        /// ticks find it lost.
+        /// </summary>
+        private void HandleConnectionLost()
+        {
+            StopMotion();
+            if (!_joyStick.IsConnected)
+                return;
+
+            _joyStick.IsConnected = false;
+            FireJoystickDisconnected(_joyStick);
+        }
+
+        /// <summary>
+        /// Stops the stick, lens and rotation movements that are still running.
+        /// </summary>
+        private void StopMotion()
+        {
+            try
+            {
+                if (_ptzStarted || _lensStarted)
+                {
+                    FireStop(_joyStick);
+                    _ptzStarted = false;
+                    _lensStarted = false;
+                }
+                if (_rotationStarted)
+                {
+                    FireRotationStopped(_joyStick);
+                    _rotationStarted = false;
+                    // A dial that is still turned when the joystick returns starts a new rotation.
+                    _xRotate = 0;
+                }
+            }
+            catch (Exception)
+            {
+                // The flag stays set, so the next tick that finds the joystick lost tries again.
             }
         }
 
@@ -246,6 +291,7 @@
                 if (r != _xRotate)
                 {
                     FireRotation(_joyStick, r);
+                    _rotationStarted = true;
                     _xRotate = r;
                     return;
                 }
@@ -256,6 +302,7 @@
                 if (_xRotate != 0 && r == 0)
                 {
                     FireRotationStopped(_joyStick);
+                    _rotationStarted = false;
                 }
                 if (_xRotate != r)
                 {
@@ -273,7 +320,12 @@
                 if (buttons[i] == true)
                 {
                     if (state.IsPressed(i) == true && buttons[i] == true && previous[i] == false)
-                        FireButtonPress(_joyStick, MapValueToJoystickCommand(i));
+                    {
+                        var cmd = MapValueToJoystickCommand(i);
+                        FireButtonPress(_joyStick, cmd);
+                        if (cmd >= JoystickButton.ZoomIn && cmd <= JoystickButton.FofcusNear)
+                            _lensStarted = true;
+                    }
                 }
                 else if (buttons[i] == false && previous[i] == true)
                 {
@@ -281,6 +333,7 @@
                     if (cmd >= JoystickButton.ZoomIn && cmd <= JoystickButton.FofcusNear)
                     {
                         FireStop(_joyStick);
+                        _lensStarted = false;
                     }
                 }
             }
